When the access button and pin pad placement texts are converted, any text that is not a usable number silently becomes 0. A width of "12.5" or an empty top value therefore ends up as a zero size or coordinate, and nothing says which setting was wrong. A button location outside the known corners is accepted just as quietly. After a conversion, callers should be able to ask what was rejected and get one readable message per setting, giving its name, the offending text and what is used instead. The converted values themselves must stay as they are today, and bad text must still not throw.

ConvertAccessData runs nine TryParse calls, four for positions as floats and five for sizes and the location as ints, and ignores the result of every one. TryParse puts 0 in its target when it fails, so a mistyped setting becomes a legitimate-looking zero. The information that something went wrong exists for an instant as a bool and is then dropped, which is the whole cause of the problem.

This matters because these texts come from a configuration: the system configuration code fills the string fields from child elements and then calls ConvertAccessData. A button with zero width is probably hard or impossible to hit, and whoever investigates has nothing to go on except a button that does not respond. The field name and the text it held are exactly what that person needs, and both are at hand at the moment of conversion.

I keep the conversion itself untouched and only record its failures. Throwing is the obvious alternative, but it would turn a configuration that loads today into one that does not, over a button position. Substituting another default for 0 would also change placements that existing installations get now. Returning a bool would be compatible with callers that ignore the result, yet it would not say which of the nine texts was bad. So each TryParse result goes through a small helper, CheckConverted, which adds a message to a private list when the result is false, and GetConversionErrors hands that list out.

Take AccessBtnWidth set to "12.5". At present int.TryParse fails, _AccessBtnWidth becomes 0 and nothing else happens. With the new lines _AccessBtnWidth is still 0, and GetConversionErrors returns "AccessBtnWidth: '12.5' is not a whole number, 0 is used instead." The wording separates "a number" from "a whole number" on purpose, because a fractional text can be fine for a position while it is never fine for a size, and a plain "not a number" would be misleading there.

The location needs a second check, since 7 parses perfectly well. Today _AccessButtonLocation simply holds 7 after conversion, and GetAccessButtonData clamps it later. I leave that order alone and only compare the parsed value with the enum range, counting the members so that the limit follows the enum. With four corners, "7" gives "AccessButtonLocation: '7' is outside 0 to 3, the nearest allowed value is used instead." A text like "abc" yields 0, which lies in range, so it is reported once and not twice.

The list has to be cleared at the start of every conversion, otherwise a corrected configuration would keep showing old complaints. It describes the last ConvertAccessData run and nothing else; the comment on the method says so. I return an array copy so that a caller cannot alter the stored list. I also prefer a method to a public collection property, because it matches the other Get methods and cannot be picked up as data if the object is ever serialized by its public members. A null text is safe as well: TryParse returns false for it, and joining null into the message gives an empty pair of quotes.

Two limits are worth stating. The parse calls still use the current culture, so text that the culture happens to accept in an unexpected way is not reported; changing that would alter results. And the messages do nothing by themselves: loading code that wants to show them has to call GetConversionErrors after converting. The comments that describe the silent zero, and the one about what the Get methods read, need to change with this.

Tests should pin down that valid texts give an empty array, that "12.5" as a width gives 0 and one message naming AccessBtnWidth, and that an empty PinPadTop gives a message with empty quotes. Locations "-1" and "7" should each give one range message, while "0" and "3" give none. Finally, converting bad text, correcting it and converting again must leave the array empty.

@@ -4,9 +4,11 @@
  * and a location). ConvertAccessData fills the parsed values from the strings. SetAccessButtonData
  * and SetAccessPinPadData write both forms at once. The Get methods read only the parsed values,
  * so after the strings are changed directly, ConvertAccessData must run before a Get call sees the
- * change.
+ * change. The exception is GetConversionErrors, which lists the texts that the last
+ * ConvertAccessData run could not use as they stand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonShared
 {
@@ -56,37 +58,59 @@
 
         protected int _PinPadWidth;
         protected int _PinPadHeight;
+
+        private readonly List<string> _ConversionErrors = new List<string>();
         #endregion
         public bool IsDisabled { get; set; }
 
         /// <summary>
         /// Each TryParse that fails leaves its target at 0, so text such as "abc" or an empty
-        /// string becomes a zero coordinate or size with no error. Top and left are parsed as
+        /// string becomes a zero coordinate or size and is reported. Top and left are parsed as
         /// floats and the sizes and location as ints, so "12.5" works for a position but gives a
         /// size of 0. The location is stored unclamped here; GetAccessButtonData clamps it later.
+        /// GetConversionErrors lists the problems, including a location outside the enum range.
         /// </summary>
         public void ConvertAccessData()
         {
+            _ConversionErrors.Clear();
+
             float tempValueTop;
             float tempValueLeft = 0f;
-            float.TryParse(AccessBtnTop, out tempValueTop);
-            float.TryParse(AccessBtnLeft, out tempValueLeft);
-            int.TryParse(AccessBtnWidth, out _AccessBtnWidth);
-            int.TryParse(AccessBtnHeight, out _AccessBtnHeight);
-            int.TryParse(AccessButtonLocation, out _AccessButtonLocation);
+            CheckConverted(float.TryParse(AccessBtnTop, out tempValueTop), "AccessBtnTop", AccessBtnTop, "a number");
+            CheckConverted(float.TryParse(AccessBtnLeft, out tempValueLeft), "AccessBtnLeft", AccessBtnLeft, "a number");
+            CheckConverted(int.TryParse(AccessBtnWidth, out _AccessBtnWidth), "AccessBtnWidth", AccessBtnWidth, "a whole number");
+            CheckConverted(int.TryParse(AccessBtnHeight, out _AccessBtnHeight), "AccessBtnHeight", AccessBtnHeight, "a whole number");
+            CheckConverted(int.TryParse(AccessButtonLocation, out _AccessButtonLocation), "AccessButtonLocation", AccessButtonLocation, "a whole number");
+
+            int lastLocation = Enum.GetValues(typeof(AccessButtonLocations)).Length - 1;
+            if (_AccessButtonLocation < 0 || _AccessButtonLocation > lastLocation)
+                _ConversionErrors.Add("AccessButtonLocation: '" + AccessButtonLocation + "' is outside 0 to " + lastLocation + ", the nearest allowed value is used instead.");
 
             _AccessBtnPosition = new RenrorixVector(tempValueLeft / 1, tempValueTop / 1); 
 
 
             float tempValueTopPin;
             float tempValueLeftPin = 0f;
-            float.TryParse(PinPadTop, out tempValueTopPin);
-            float.TryParse(PinPadLeft, out tempValueLeftPin);
-            int.TryParse(PinPadWidth, out _PinPadWidth);
-            int.TryParse(PinPadHeight, out _PinPadHeight);
+            CheckConverted(float.TryParse(PinPadTop, out tempValueTopPin), "PinPadTop", PinPadTop, "a number");
+            CheckConverted(float.TryParse(PinPadLeft, out tempValueLeftPin), "PinPadLeft", PinPadLeft, "a number");
+            CheckConverted(int.TryParse(PinPadWidth, out _PinPadWidth), "PinPadWidth", PinPadWidth, "a whole number");
+            CheckConverted(int.TryParse(PinPadHeight, out _PinPadHeight), "PinPadHeight", PinPadHeight, "a whole number");
 
             _PinPadPosition = new RenrorixVector(tempValueLeftPin / 1, tempValueTopPin / 1);
 
+        }
+        /// <summary>
+        /// One message per text that the last ConvertAccessData run could not use as it stands;
+        /// empty when all were fine. The Set methods do not touch this list.
+        /// </summary>
+        public string[] GetConversionErrors()
+        {
+            return _ConversionErrors.ToArray();
+        }
+        private void CheckConverted(bool converted, string name, string text, string expected)
+        {
+            if (!converted)
+                _ConversionErrors.Add(name + ": '" + text + "' is not " + expected + ", 0 is used instead.");
         }
         /// <summary>
         /// Clamps the index into the enum range and also writes it back to the string field: with
